The invoice list's number boxes and group-mode code pickers are read separately for the list filter and the report filter. A number pasted with a trailing space keeps it, a line of spaces counts as a number, and a pasted spreadsheet row becomes one long value. In group mode, the second group picker also leaves any earlier single code in the filter beside the list. Both filters should get clean, separate, unrepeated numbers and never a leftover single code beside a list. One shared rule should decide this, so the list and the report cannot drift apart.

Both FetchFilter overloads turn the same inputs into filter fields, one for FaktorListForShowFilter and one for axReportFilterNew. Most inputs are plain copies, but two kinds need a decision first. The number boxes hold many values in one text, and some code pickers hold either a typed code or a list of chosen codes. Each decision is written out in full wherever it is needed: five times for pickers and twice for number boxes in each overload. That is where I find the faults.

The number boxes come first. The present code checks that the trimmed text is not empty, copies Lines into a new list and removes entries equal to the empty string. The trim only decides whether the box is used at all; it never touches the entries. So a line of three spaces survives as a number, and "12 " survives with its space. The matching happens elsewhere and is probably on the text itself, in which case "12 " finds nothing, while the user sees a number that looks perfectly right.

Pasting makes this worse. A column copied from a spreadsheet arrives as lines, which the present code splits. A row copied from a spreadsheet arrives as one line with tabs between the cells, and that whole line becomes a single entry. A tab has no sensible place inside an invoice number, so splitting on it is safe. I do not split on commas, dashes or inner spaces, because the second number is a string and may legitimately contain them.

Take a box with four lines: "12 ", three spaces, "15", a tab and "18", and "12". Today both overloads produce four entries, exactly those four texts. With the new reading they produce "12", "15", "18". The repeated number collapses because the trimmed values are equal, and the first occurrence keeps its place. For the simple case of "12", an empty line and "15", both readings give "12" and "15", so the ordinary use of the box does not change.

The blank box needs care. Today a box with nothing but whitespace leaves the filter's list field as it was, rather than assigning an empty list. I keep that: the new reading returns an empty list for such a box, and the caller assigns only when the count is above zero. The condition is equivalent to the old one, since the text has a non-whitespace character exactly when at least one trimmed piece is non-empty. Assigning an empty list would be a different contract for whatever builds the query, and I have no reason to risk that here.

Then the pickers. The usual pattern is that, in group mode with at least one selected code, the single code is set to 0 or to an empty string and the list is assigned; otherwise the typed code is assigned and the list is left alone. The second group picker breaks the pattern in both overloads. Its group branch assigns only the list and says nothing about AzCodeGroh2, or about AzCodeGroh2.CodeGroh in the report filter.

Suppose a filter object arrives with AzCodeGroh2 equal to "7" and the user has picked two codes in group mode. Today the filter leaves with the list of two and still "7" in the single field. If both are applied, the result narrows to codes that satisfy both, which is not what the form says. With the change the single field is "" and the list holds the two codes. Whether a given caller reuses a filter object still has to be checked, but the method should not depend on that answer.

An empty string is the right cleared value. The product picker already uses "" for the same purpose, and the second group field already receives "" whenever its text box is empty and group mode is off, since it copies the text directly. So the reader of the filter must already cope with that value. The numeric pickers keep 0, as they do today.

The cause of the gap is the shape of the code. In an if and else pair, clearing the single code is a separate statement that someone must remember. I prefer a shape where the single code is always assigned, through a conditional that yields the cleared value or the typed one, and the list is assigned only when it is in use. Then forgetting to clear is no longer possible without leaving the assignment out altogether.

The test itself, group mode on and a list that is neither null nor empty, moves to one small method. I pass it the flag and the list rather than the control, because the pickers may not all be of one control class and the method needs nothing else from them. Making it generic over the element type means it does not care what a selected code is. The one difference is that ListSelectedCode is now read even when group mode is off; that should be a plain property read, and the value is ignored then.

I considered merging the two overloads by filling one filter from the other. The report filter uses its fields as carriers: the header warehouse code goes into AzFaktorHead.FK_tbl_IvAnbarHeader and the row warehouse code into the same field of TaFaktorHead. A general mapping would have to spell all of that out anyway, and it would touch many fields that have no problem. Sharing only the two decisions solves the fault and leaves each target field where its reader expects it.

I also considered clearing the lists when a picker is not in group mode. It looks symmetrical, but a null or empty list might not be handled by the code that reads the filter, and the current behaviour of leaving the list alone is consistent across all these pickers. I leave that as it is and name it in the method's summary, which today mentions the number lists and the flags but not the code lists.

Other parts of the form call FetchFilter with a single filter argument, and that stays valid because both signatures and the fields they fill are unchanged. What a caller notices is limited to cleaner entries in the two number lists and a cleared second group code when its list is sent. The new methods are private and static, so they take no part in the form's state.

A test should pin the number reading directly: the four-line example above, a box of only spaces giving no entries, and a number with an inner dash or space staying whole. For the pickers it should start from a filter that already holds a second group code, and check that group mode with codes clears it, that group mode with an empty list still sends the typed code, and that both overloads agree. The same inputs should go through both filters, since their agreement is the point of sharing the rules.

@@ -3,6 +3,8 @@
  * the rows a query returns. The two FetchFilter overloads read the same controls. One writes into
  * plainly matching fields of FaktorListForShowFilter; the other spreads the values over fields of
  * axReportFilterNew's AzFaktorHead, TaFaktorHead, AzHeaderSanad and TaHeaderSanad sub-objects.
+ * Both decide between a typed code and a code list with IsListCodeInUse, and read the number boxes
+ * with ReturnNumListFromLines.
  * Both end by passing the filter to GeneralACT.StateDataForm.FetchShartReportForush with the state
  * combos. FetchListFaktorListToGridView rebuilds the grid, stores each item in its row Tag, which
  * FetchFilter later reads for multi-selection, and reselects the row whose ID equals the grid's
@@ -29,7 +31,8 @@
         /// <summary>
         /// Only assigns fields, never resets them, so anything skipped below keeps the value the
         /// caller's filter already held: Ids with one or no selected row, the number lists when
-        /// their box is blank, and the three Is* flags when their combo has no selection.
+        /// their box is blank, the code lists when their picker sends a typed code, and the three
+        /// Is* flags when their combo has no selection.
         /// </summary>
         void FetchFilter(FaktorListForShowFilter filter)
         {
@@ -49,50 +52,31 @@
             if (this.GridViewListFaktor.SelectedRows.Count > 1)
                 filter.Ids = this.GridViewListFaktor.SelectedRows.Cast<DataGridViewRow>().Select(r => (r.Tag as axFaktorListForShow).SN_tbl_axFaktorHead).ToList();
 
-            // Group-mode pattern used for several code pickers: if the picker is in group mode and
-            // has at least one selected code, the single code is set to 0 and the list is sent;
-            // otherwise the typed code is sent and the list field is left alone.
-            if (txtCodeAnbarBarge.IsSelectCodeGrohi && (txtCodeAnbarBarge.ListSelectedCode != null && txtCodeAnbarBarge.ListSelectedCode.Count > 0))
-            {
-                filter.AzCodeAnbar = 0;
-                filter.ListCodeAnbar = txtCodeAnbarBarge.ListSelectedCode;
-            }
-            else filter.AzCodeAnbar = txtCodeAnbarBarge.txtCode.TextInt;
-
-            if (txtCodeAnbarRadif.IsSelectCodeGrohi && (txtCodeAnbarRadif.ListSelectedCode != null && txtCodeAnbarRadif.ListSelectedCode.Count > 0))
-            {
-                filter.AzCodeAnbar2 = 0;
-                filter.ListCodeAnbar2 = txtCodeAnbarRadif.ListSelectedCode;
-            }
-            else filter.AzCodeAnbar2 = txtCodeAnbarRadif.txtCode.TextInt;
-
-            // Trim decides only whether the box is used at all; RemoveAll then drops lines that
-            // are exactly empty, so lines holding only spaces stay. Text "12", blank line, "15"
-            // gives the list ["12","15"].
-            if (txtNum1Faktors.Text.Trim() != "")
-            {
-                filter.ListNum1Faktors = new List<string>(txtNum1Faktors.Lines);
-                filter.ListNum1Faktors.RemoveAll(s => s == "");
-            }
-            if (txtNum2Faktors.Text.Trim() != "")
-            {
-                filter.ListNum2Faktors = new List<string>(txtNum2Faktors.Lines);
-                filter.ListNum2Faktors.RemoveAll(s => s == "");
-            }
+            // Pattern for every picker with a group mode: the single code is always written, as 0
+            // or "" while the list is in use, and the list field is written only when in use.
+            bool isListAnbar = IsListCodeInUse(txtCodeAnbarBarge.IsSelectCodeGrohi, txtCodeAnbarBarge.ListSelectedCode);
+            filter.AzCodeAnbar = isListAnbar ? 0 : txtCodeAnbarBarge.txtCode.TextInt;
+            if (isListAnbar) filter.ListCodeAnbar = txtCodeAnbarBarge.ListSelectedCode;
+
+            bool isListAnbar2 = IsListCodeInUse(txtCodeAnbarRadif.IsSelectCodeGrohi, txtCodeAnbarRadif.ListSelectedCode);
+            filter.AzCodeAnbar2 = isListAnbar2 ? 0 : txtCodeAnbarRadif.txtCode.TextInt;
+            if (isListAnbar2) filter.ListCodeAnbar2 = txtCodeAnbarRadif.ListSelectedCode;
+
+            // A blank box gives no numbers and leaves the filter's own list as it was.
+            List<string> listNum1 = ReturnNumListFromLines(txtNum1Faktors.Lines);
+            if (listNum1.Count > 0) filter.ListNum1Faktors = listNum1;
+            List<string> listNum2 = ReturnNumListFromLines(txtNum2Faktors.Lines);
+            if (listNum2.Count > 0) filter.ListNum2Faktors = listNum2;
+
             filter.AzCodeGroh1 = codehaViewGroh1New.txtCode.Text;
-            // Unlike the other group pickers, AzCodeGroh2 is not cleared when the list is used, so
-            // it keeps its previous value.
-            if (codehaViewGroh2New.IsSelectCodeGrohi && (codehaViewGroh2New.ListSelectedCode != null && codehaViewGroh2New.ListSelectedCode.Count > 0))
-                filter.ListCodeGroh2 = codehaViewGroh2New.ListSelectedCode;
-            else filter.AzCodeGroh2 = codehaViewGroh2New.txtCode.Text;
+            bool isListGroh2 = IsListCodeInUse(codehaViewGroh2New.IsSelectCodeGrohi, codehaViewGroh2New.ListSelectedCode);
+            filter.AzCodeGroh2 = isListGroh2 ? "" : codehaViewGroh2New.txtCode.Text;
+            if (isListGroh2) filter.ListCodeGroh2 = codehaViewGroh2New.ListSelectedCode;
             filter.AzCodeGroh3 = codehaViewGroh3New.txtCode.Text;
             filter.AzCodeGroh4 = codehaViewGroh4New.txtCode.Text;
-            if (txtCodeKala.IsSelectCodeGrohi && (txtCodeKala.ListSelectedCode != null && txtCodeKala.ListSelectedCode.Count > 0))
-            {
-                filter.AzCodeKala = "";
-                filter.ListCodeKala = txtCodeKala.ListSelectedCode;
-            }
-            else filter.AzCodeKala = txtCodeKala.txtCode.Text;
+            bool isListKala = IsListCodeInUse(txtCodeKala.IsSelectCodeGrohi, txtCodeKala.ListSelectedCode);
+            filter.AzCodeKala = isListKala ? "" : txtCodeKala.txtCode.Text;
+            if (isListKala) filter.ListCodeKala = txtCodeKala.ListSelectedCode;
             filter.AzCodeHesab = txtCodeHesab.txtCode.Text;
             filter.AzCodeMarkaz1 = txtCodeMarkaz1.txtCode.Text;
             filter.AzCodeMarkaz2 = txtCodeMarkaz2.txtCode.Text;
@@ -121,12 +105,9 @@
                 case TypeCode.Forush_Adi_B8B2: filter.Tashkis = 6; break;
                 case TypeCode.Forush_ADIB_F0B1: filter.Tashkis = 7; break;
             }
-            if (codehaViewFaktorType.IsSelectCodeGrohi && (codehaViewFaktorType.ListSelectedCode != null && codehaViewFaktorType.ListSelectedCode.Count > 0))
-            {
-                filter.AzCodeFaktorType = 0;
-                filter.ListCodeFaktorType = codehaViewFaktorType.ListSelectedCode;
-            }
-            else filter.AzCodeFaktorType = codehaViewFaktorType.txtCode.TextInt;
+            bool isListFaktorType = IsListCodeInUse(codehaViewFaktorType.IsSelectCodeGrohi, codehaViewFaktorType.ListSelectedCode);
+            filter.AzCodeFaktorType = isListFaktorType ? 0 : codehaViewFaktorType.txtCode.TextInt;
+            if (isListFaktorType) filter.ListCodeFaktorType = codehaViewFaktorType.ListSelectedCode;
 
             filter.AzDateInsertForm = txtDateInsertFaktorAz.ReturnDate;
             filter.TaDateInsertForm = txtDateInsertFaktorTa.ReturnDate;
@@ -187,12 +168,9 @@
             axFil.TaFaktorHead.HeaderSanad.Date_Insert_Sanad = txtDateStartShiftTa.ReturnDate;
 
             //+++[کالا]+++
-            if (txtCodeKala.IsSelectCodeGrohi && (txtCodeKala.ListSelectedCode != null && txtCodeKala.ListSelectedCode.Count > 0))
-            {
-                axFil.AzCodeKala.Code_Kala = "";
-                axFil.ListCodeKalaForFilterIn = txtCodeKala.ListSelectedCode;
-            }
-            else axFil.AzCodeKala.Code_Kala = txtCodeKala.txtCode.Text;
+            bool isListKala = IsListCodeInUse(txtCodeKala.IsSelectCodeGrohi, txtCodeKala.ListSelectedCode);
+            axFil.AzCodeKala.Code_Kala = isListKala ? "" : txtCodeKala.txtCode.Text;
+            if (isListKala) axFil.ListCodeKalaForFilterIn = txtCodeKala.ListSelectedCode;
             //===[کالا]===
 
             axFil.AzCodeHesab.CodeHesab = txtCodeHesab.txtCode.Text;
@@ -200,47 +178,32 @@
             axFil.AzCodeMarkaz2.CodeMarakez = txtCodeMarkaz2.txtCode.Text;
             axFil.AzCodeMarkaz3.CodeMarakez = txtCodeMarkaz3.txtCode.Text;
 
-            if (codehaViewFaktorType.IsSelectCodeGrohi && (codehaViewFaktorType.ListSelectedCode != null && codehaViewFaktorType.ListSelectedCode.Count > 0))
-            {
-                axFil.AzFaktorType.CodeFaktorType = 0;
-                axFil.ListCodeFaktorTypeForFilterIn = codehaViewFaktorType.ListSelectedCode;
-            }
-            else axFil.AzFaktorType.CodeFaktorType = codehaViewFaktorType.txtCode.TextInt;
+            bool isListFaktorType = IsListCodeInUse(codehaViewFaktorType.IsSelectCodeGrohi, codehaViewFaktorType.ListSelectedCode);
+            axFil.AzFaktorType.CodeFaktorType = isListFaktorType ? 0 : codehaViewFaktorType.txtCode.TextInt;
+            if (isListFaktorType) axFil.ListCodeFaktorTypeForFilterIn = codehaViewFaktorType.ListSelectedCode;
 
             // Same group-mode pattern as in the first overload. The header warehouse code is
             // carried in AzFaktorHead.FK_tbl_IvAnbarHeader, and its list goes to
             // ListCodeAnbarForFilterIn.
-            if (txtCodeAnbarBarge.IsSelectCodeGrohi && (txtCodeAnbarBarge.ListSelectedCode != null && txtCodeAnbarBarge.ListSelectedCode.Count > 0))
-            {
-                axFil.AzFaktorHead.FK_tbl_IvAnbarHeader = 0;
-                axFil.ListCodeAnbarForFilterIn = txtCodeAnbarBarge.ListSelectedCode;
-            }
-            else axFil.AzFaktorHead.FK_tbl_IvAnbarHeader = txtCodeAnbarBarge.txtCode.TextInt;
+            bool isListAnbar = IsListCodeInUse(txtCodeAnbarBarge.IsSelectCodeGrohi, txtCodeAnbarBarge.ListSelectedCode);
+            axFil.AzFaktorHead.FK_tbl_IvAnbarHeader = isListAnbar ? 0 : txtCodeAnbarBarge.txtCode.TextInt;
+            if (isListAnbar) axFil.ListCodeAnbarForFilterIn = txtCodeAnbarBarge.ListSelectedCode;
 
             // The row warehouse code is carried in TaFaktorHead.FK_tbl_IvAnbarHeader. This is a
             // second filter value, not an upper bound for the header warehouse code.
-            if (txtCodeAnbarRadif.IsSelectCodeGrohi && (txtCodeAnbarRadif.ListSelectedCode != null && txtCodeAnbarRadif.ListSelectedCode.Count > 0))
-            {
-                axFil.TaFaktorHead.FK_tbl_IvAnbarHeader = 0;
-                axFil.ListCodeAnbarTypeForFilterIn = txtCodeAnbarRadif.ListSelectedCode;
-            }
-            else axFil.TaFaktorHead.FK_tbl_IvAnbarHeader = txtCodeAnbarRadif.txtCode.TextInt;
-
-            if (txtNum1Faktors.Text.Trim() != "")
-            {
-                axFil.ListNum1 = new List<string>(txtNum1Faktors.Lines);
-                axFil.ListNum1.RemoveAll(s => s == "");
-            }
-            if (txtNum2Faktors.Text.Trim() != "")
-            {
-                axFil.ListNum2 = new List<string>(txtNum2Faktors.Lines);
-                axFil.ListNum2.RemoveAll(s => s == "");
-            }
+            bool isListAnbar2 = IsListCodeInUse(txtCodeAnbarRadif.IsSelectCodeGrohi, txtCodeAnbarRadif.ListSelectedCode);
+            axFil.TaFaktorHead.FK_tbl_IvAnbarHeader = isListAnbar2 ? 0 : txtCodeAnbarRadif.txtCode.TextInt;
+            if (isListAnbar2) axFil.ListCodeAnbarTypeForFilterIn = txtCodeAnbarRadif.ListSelectedCode;
+
+            List<string> listNum1 = ReturnNumListFromLines(txtNum1Faktors.Lines);
+            if (listNum1.Count > 0) axFil.ListNum1 = listNum1;
+            List<string> listNum2 = ReturnNumListFromLines(txtNum2Faktors.Lines);
+            if (listNum2.Count > 0) axFil.ListNum2 = listNum2;
 
             axFil.AzCodeGroh1.CodeGroh = codehaViewGroh1New.txtCode.Text;
-            if (codehaViewGroh2New.IsSelectCodeGrohi && (codehaViewGroh2New.ListSelectedCode != null && codehaViewGroh2New.ListSelectedCode.Count > 0))
-                axFil.ListCodeGroh2ForFilterIn = codehaViewGroh2New.ListSelectedCode;
-            else axFil.AzCodeGroh2.CodeGroh = codehaViewGroh2New.txtCode.Text;
+            bool isListGroh2 = IsListCodeInUse(codehaViewGroh2New.IsSelectCodeGrohi, codehaViewGroh2New.ListSelectedCode);
+            axFil.AzCodeGroh2.CodeGroh = isListGroh2 ? "" : codehaViewGroh2New.txtCode.Text;
+            if (isListGroh2) axFil.ListCodeGroh2ForFilterIn = codehaViewGroh2New.ListSelectedCode;
 
             axFil.AzCodeGroh3.CodeGroh = codehaViewGroh3New.txtCode.Text;
             axFil.AzCodeGroh4.CodeGroh = codehaViewGroh4New.txtCode.Text;
@@ -299,6 +262,29 @@
 
             // Runs after all fields are set, as in the first overload.
             GeneralACT.StateDataForm.FetchShartReportForush(cmbStateLevel, cmbStateType, axFil);
+        }
+
+        /// <summary>
+        /// True when a code picker sends its list instead of its typed code: it is in group mode
+        /// and at least one code is selected.
+        /// </summary>
+        private static bool IsListCodeInUse<T>(bool isSelectCodeGrohi, ICollection<T> listSelectedCode)
+        {
+            return isSelectCodeGrohi && listSelectedCode != null && listSelectedCode.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the numbers of a number box. Lines and tab-separated cells, as pasted from a
+        /// spreadsheet, each give one number; outer spaces, blank pieces and repeats are dropped
+        /// and the order is kept. Other separators stay, since they can be part of a number.
+        /// </summary>
+        private static List<string> ReturnNumListFromLines(IEnumerable<string> lines)
+        {
+            return lines.SelectMany(line => line.Split('\t'))
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToList();
         }
 
         void FetchListFaktorListToGridView(List<axFaktorListForShow> axFakList)
